The note box on the main panel loses work silently. Text typed but not saved disappears when the note panel is folded and reopened, on logout, on exit and when the year is closed. After another date is picked, the box still shows the earlier day's note, yet Save and Clear overwrite or delete the new date's note, which the user never saw.

Unsaved text should survive refolding, and the user should be able to save, discard or stay before losing it. A different stored note should be replaced or deleted only after confirmation. Clicking into an unedited box should show the chosen date's note.

The note box has no memory of what it shows. LoadNote looks up the note for the active user and the date in cDate, puts the text in txtNote and forgets both. From then on nothing can tell whether the text has been edited, or which day it came from. Both complaints in the task follow from that one gap, so I want to close it once and build the rest on top.

The first loss is the simplest. expNote_StateChanged calls LoadNote whenever the note panel is not collapsed. Suppose the stored note is "call the bank" and I type so that the box reads "call the bank at 10". I fold the panel and open it again. Today the box is back to "call the bank" and the addition is gone without a word. With the new code the box differs from the stored text and the date is the same, so the handler returns and "call the bank at 10" is still there.

The second loss is worse because it damages stored data. cSaveNote_Click looks up the note by the date in cDate at the moment of saving, while the text may have been loaded for another date. Say day A holds "order paper" and day B holds "pay rent". The box shows "order paper", I pick day B and press save. The lookup finds B's row, sets its Context to "order paper" and updates it, so "pay rent" is lost. cClear_Click has the same shape: it would delete B's row while the user is looking at A's text.

So the panel needs two facts: the day behind the box and the text stored for it. I keep them as noteDay and storedNote, set together after a load, a save and a clear. Being unsaved is then a comparison of the box with storedNote, not a flag raised by key events. A flag would miss pasted text unless every route were wired, and it would stay raised after someone types a word and removes it again.

The comparison has to tolerate line endings. Depending on the kind of text control, a text with carriage return and line feed may come back with line feed only, and a plain comparison would then call an untouched note edited. Treating the two endings as equal avoids a false question. It also treats a null Context as empty, which matters because the lookup result is compared as well.

For saving I considered always writing to the day the text was loaded for. That would protect day B, but it would break a sensible habit: type the text, pick the date it belongs to, press save. The date in cDate therefore stays the target of the save button and of Clear. What changes is that a note the user has not seen is not lost quietly. If the target day holds a non-empty note that is neither the text in the box nor the text this box was loaded from, the user is asked first. In the example above, saving to B now asks, and a No leaves "pay rent" stored and "order paper" in the box.

That same check covers a quieter case on one day. If the user's note for that day was changed from another place after the box was filled, the stored text no longer equals storedNote and the question appears. I think that is right, since the effect is the same: text the user has not seen is about to go. Ordinary saving is untouched. With stored text "call the bank" and the box at "call the bank at 10", the row still matches storedNote and is updated without any question.

Clear needs a small reordering. Today it empties the box first and looks for the row afterwards. If the question can be refused, the box must not be emptied before the answer, so the lookup and the question come first, then the delete, then the empty box. When no row is found the box is still emptied, as today.

Leaving is the other half. Logout calls GlobalVars.MainForm.LogOut directly, and the closing handler only knows the exit confirmation, so both pass over unsaved text. I want one method that answers whether it is all right to leave the note. It says yes at once when nothing is unsaved. Otherwise it offers save, discard or stay. Here saving goes to noteDay, not to cDate, because the user has not pressed save for the newly picked date, and the safest home for the text is the day it was opened on. Discarding puts storedNote back in the box, so a later step of the same exit does not ask a second time.

In fPanel_FormClosing the exit question keeps its place, its text and its conditions. If the user declines to exit, nothing is asked about the note. The note question follows only when the user closes the window, whether or not the exit setting is on. Other close reasons stay without any question, as they are now, so unsaved text is still lost there. Saving it quietly would store something nobody asked to store, and a dialog during a shutdown is a poor idea.

Closing the year deserves its own call. The command runs the backup program with NEWYEAR and then calls closeWithTimer. The note has to be settled before RunBackup, so that a saved note is already in the database when the backup program starts. If the user chooses to stay, the command stops there and neither of those two calls happens.

That leaves the box showing the wrong day after a date is picked. I do not want to depend on a change event of the date control, because I would have to check that it offers one. Entering the text box is enough: if nothing is unsaved and cDate differs from noteDay, the note for the chosen date is loaded before typing starts. If there is unsaved text it stays, which keeps the habit of typing first and dating later. I attach this handler at the end of fPanel_Load, after ShowUser has run, so that an early focus change cannot trigger a lookup before there is a user.

fMain creates the panel and calls ShowUser on it, and neither needs to change. ShowUser keeps loading the note without asking: after a login any leftover text probably belongs to the previous user and must not be offered to the new one. Two things still have to be checked. NSMessageBox.Show is used here with YesNo, and I expect it to accept YesNoCancel in the same way; any answer other than Yes or No counts as staying. It should also be confirmed that the main window does not log out by a route that bypasses this menu handler, because such a route would not ask.

Tests should pin down the cases by their stored results. Refolding with edited text keeps it, and refolding with an untouched box reloads it. Saving "order paper" onto the day holding "pay rent" asks, and a refusal leaves both texts alone. Clearing on that day behaves the same. Saving on an empty day inserts without a question. On logout, Yes stores the text under the day it was opened on even if cDate has moved, No logs out with the row unchanged, and Cancel does not log out. An untouched note with mixed line endings must never raise the question.

@@ -4,8 +4,10 @@
  * counts. RefreshStatus runs six scalar count queries. Each query gets the day, the next day and
  * the user as parameters, and SetCount shows an item only when its count is above zero. The day's
  * note is read, saved or deleted by the active user's PersonId and the date chosen in cDate, and
- * keyboard shortcuts and the note panel reuse the same handlers. Building the panel stores it in
- * GlobalVars.Panel, and closing stops the timer and clears that reference.
+ * keyboard shortcuts and the note panel reuse the same handlers. The panel remembers which day and
+ * which stored text are behind the note box, so it can ask before unsaved text or another day's
+ * note is lost. Building the panel stores it in GlobalVars.Panel, and closing stops the timer and
+ * clears that reference.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,18 @@
         /// tick; the earlier counts come from load and from becoming visible.
         /// </summary>
         private int ticks = 0;
+
+        /// <summary>
+        /// The day for which the note box was last filled, saved or cleared. It can differ from
+        /// cDate, because choosing another date does not by itself change the box.
+        /// </summary>
+        private DateTime noteDay;
+
+        /// <summary>
+        /// The text stored for noteDay at that moment; the note is unsaved while the box differs
+        /// from it.
+        /// </summary>
+        private string storedNote = "";
 
         public fPanel()
         {
@@ -74,6 +88,9 @@
             // ShowUser has already loaded the note and counts, so the timer only keeps them
             // current from here on.
             timer1.Start();
+            // Attached only after ShowUser, so an early focus change cannot look up a note before
+            // there is a user.
+            txtNote.Enter += txtNote_Enter;
         }
 
         /// <summary>
@@ -135,35 +152,114 @@
         private void LoadNote()
         {
             // The note is keyed by user and by the date in cDate, not by today; when no note is
-            // found the box is emptied.
-            DBUserNote note = new DbUserNoteRepositry().GetByIdUser(GlobalVars.ActiveUser.PersonId, cDate.Date.date);
+            // found the box is emptied. Nothing is asked here: callers that may hold unsaved text
+            // of the active user go through LeaveNote first.
+            DateTime day = cDate.Date.date;
+            DBUserNote note = new DbUserNoteRepositry().GetByIdUser(GlobalVars.ActiveUser.PersonId, day);
             txtNote.Text = note == null ? "" : note.Context;
-        }
-
-        private void cSaveNote_Click(object sender, EventArgs e)
+            RememberNote(day);
+        }
+
+        /// <summary>
+        /// Records that the box now shows what is stored for the given day.
+        /// </summary>
+        private void RememberNote(DateTime day)
+        {
+            storedNote = txtNote.Text;
+            noteDay = day;
+        }
+
+        /// <summary>
+        /// True while the box holds text that differs from the stored note.
+        /// </summary>
+        private bool NoteUnsaved
+        {
+            get { return !SameText(txtNote.Text, storedNote); }
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // A text control may hand line ends back in another form than they were stored, so
+            // both forms count as equal, and null counts as empty.
+            return (first ?? "").Replace("\r\n", "\n") == (second ?? "").Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Tells whether the note found for the day may be overwritten or deleted; asks when it
+        /// holds text that the user has not seen in the box.
+        /// </summary>
+        private bool MayReplace(DBUserNote note, DateTime day)
+        {
+            if (note == null || string.IsNullOrEmpty(note.Context) || SameText(note.Context, txtNote.Text))
+                return true;
+            // The note the box was filled from is the one being edited, so it needs no question.
+            if (day.Date == noteDay.Date && SameText(note.Context, storedNote))
+                return true;
+            return NSMessageBox.Show("برای این روز یادداشت دیگری ذخیره شده است. آیا از بین برود؟", "یادداشت", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Settles unsaved text before the box is refilled or the panel is left: the user saves
+        /// it, discards it or stays. Returns false when the user stays.
+        /// </summary>
+        private bool LeaveNote()
+        {
+            if (!NoteUnsaved)
+                return true;
+            DialogResult answer = NSMessageBox.Show("تغییرات یادداشت ذخیره نشده است. آیا برای همان روزی که باز شده بود ذخیره شود؟", "یادداشت", MessageBoxButtons.YesNoCancel);
+            // Saved under the day the text was opened on, even if cDate has moved since.
+            if (answer == DialogResult.Yes)
+                return SaveNote(noteDay);
+            if (answer != DialogResult.No)
+                return false;
+            // The stored text goes back in the box, so the same exit does not ask again.
+            txtNote.Text = storedNote;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the box as the active user's note for the day. Returns false when the user
+        /// keeps another note that is already stored there.
+        /// </summary>
+        private bool SaveNote(DateTime day)
         {
             DbUserNoteRepositry repository = new DbUserNoteRepositry();
             // The note is looked up again at save time: if none exists a new one is inserted,
-            // keeping only the date part of cDate, and otherwise the found note is updated.
-            DBUserNote note = repository.GetByIdUser(GlobalVars.ActiveUser.PersonId, cDate.Date.date);
+            // keeping only the date part of the day, and otherwise the found note is updated.
+            DBUserNote note = repository.GetByIdUser(GlobalVars.ActiveUser.PersonId, day);
+            if (!MayReplace(note, day))
+                return false;
             if (note == null)
-                repository.Insert(new DBUserNote { Context = txtNote.Text, NoteDate = cDate.Date.date.Date, UserId = GlobalVars.ActiveUser.PersonId });
+                repository.Insert(new DBUserNote { Context = txtNote.Text, NoteDate = day.Date, UserId = GlobalVars.ActiveUser.PersonId });
             else
             {
                 note.Context = txtNote.Text;
                 repository.Update(note);
             }
+            RememberNote(day);
+            return true;
+        }
+
+        private void cSaveNote_Click(object sender, EventArgs e)
+        {
+            // The button saves to the chosen date, so text can be typed first and dated later.
+            SaveNote(cDate.Date.date);
         }
 
         private void cClear_Click(object sender, EventArgs e)
         {
+            DateTime day = cDate.Date.date;
+            DbUserNoteRepositry repository = new DbUserNoteRepositry();
+            DBUserNote note = repository.GetByIdUser(GlobalVars.ActiveUser.PersonId, day);
+            // Asked before the box is emptied, so a refusal leaves both texts as they were.
+            if (!MayReplace(note, day))
+                return;
             // The box is cleared even when nothing is stored; a row is deleted only if one is
             // found.
-            txtNote.Text = "";
-            DbUserNoteRepositry repository = new DbUserNoteRepositry();
-            DBUserNote note = repository.GetByIdUser(GlobalVars.ActiveUser.PersonId, cDate.Date.date);
             if (note != null)
                 repository.Delete(note);
+            txtNote.Text = "";
+            RememberNote(day);
         }
 
         private void txtNote_KeyDown(object sender, KeyEventArgs e)
@@ -182,6 +278,14 @@
             }
         }
 
+        private void txtNote_Enter(object sender, EventArgs e)
+        {
+            // Shows the chosen date's note before typing starts; unsaved text stays, because the
+            // user may have picked the date for it.
+            if (!NoteUnsaved && cDate.Date.date.Date != noteDay.Date)
+                LoadNote();
+        }
+
         private void txtNote_KeyUp(object sender, KeyEventArgs e)
         {
         }
@@ -190,7 +294,12 @@
         {
             // Reloads only on expanding, so the box shows the stored note for the current user and
             // date.
-            if (!expNote.Collapsed)
+            if (expNote.Collapsed)
+                return;
+            // Unsaved text for the same date simply stays in the box.
+            if (NoteUnsaved && cDate.Date.date.Date == noteDay.Date)
+                return;
+            if (LeaveNote())
                 LoadNote();
         }
         #endregion
@@ -244,7 +353,9 @@
 
         private void logoutToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GlobalVars.MainForm.LogOut();
+            // The note is settled while its user is still the active one.
+            if (LeaveNote())
+                GlobalVars.MainForm.LogOut();
         }
 
         private void خروجToolStripMenuItem_Click(object sender, EventArgs e)
@@ -255,10 +366,19 @@
 
         private void fPanel_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Asks only when the setting is on and the user closed the window; other close reasons
-            // skip the question. Any answer except Yes cancels the close.
-            if (GlobalVars.AskExitConfirmation && e.CloseReason == CloseReason.UserClosing
+            // Only a close by the user asks anything; other close reasons skip both questions.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            // The exit question comes only when the setting is on. Any answer except Yes cancels
+            // the close, and then the note is not asked about.
+            if (GlobalVars.AskExitConfirmation
                 && NSMessageBox.Show("آیا از برنامه خارج می شوید؟", "خروج", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Unsaved note text is asked about whether or not the exit setting is on.
+            if (!LeaveNote())
                 e.Cancel = true;
         }
 
@@ -323,6 +443,9 @@
                 return;
             if (NSMessageBox.Show("سال مالی بسته شود؟ نسخه ای از اطلاعات این سال نگه داشته می شود.", "بستن سال مالی", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
+            // The note is settled before the backup starts, so a saved one is already stored.
+            if (!LeaveNote())
+                return;
             // For example, user 12 sends "NEWYEAR UserId=12", with the instance id added when a
             // company instance is set.
             RunBackup("NEWYEAR UserId=" + GlobalVars.ActiveUser.PersonId);
